The background persist command processor repeats itself. Every debug message carries its own copy of the optional-logger check and the culture-invariant formatting, and the port is looked up through the execution context each time it is needed. A new message can easily miss one of these parts. State each of them once, with message texts, lazy evaluation and the order of the persist steps unchanged.

The processing method logs three debug messages, and each one spells out the same three things: the null-conditional call on `logger`, a delegate so that the text is built only on demand, and `FormattableString.Invariant` around the interpolated string. Only the text differs. `commandParams.ExecutionContext.Port` also appears in the start message, in the finish message and in the index into `DetectedInstruments`, and the same context is fetched once more for the strategy factory. The actual steps of the command are hard to pick out between these repeats.

I want one private helper that owns the logging convention, plus locals for the execution context and the port. The helper takes a `Func<FormattableString>` rather than a ready string. With a plain string parameter, the text would be built before the logger is asked, and the `HIID.ApplicationStagingInfo.FittingID` lookup would run on every command. That would break what the comment above that message promises, and a missing property could then fail a command whose write has already succeeded. With a `Func<string>`, the caller would still have to remember the invariant formatting. Taking a delegate that returns `FormattableString` keeps both concerns in the helper, and an interpolated string in a lambda converts to that type directly.

For a port that prints as 2, the first message today is "Start process background command on port 2.", and it stays exactly that, because the helper passes the same format and argument to `FormattableString.Invariant`. If a fitting id were a fractional number such as 1.5, it prints as "1.5" on a machine with a German culture today, and it still does through the helper. With no logger, the present lines skip the call and never build the text. The helper keeps the `?.`, so its delegate is not invoked either. The container fetches the logger with `GetService`, so an absent logger is a real case and the check has to stay.

The timing of one read shifts slightly. The port is now read once, after the optional delay and before the start message, instead of inside the start and finish delegates and again at the index. That matters only if the context were missing or its port changed while the command runs, and neither is probable, since the same value selects the instrument being written. The cancellation check still sits between the start message and the instrument lookup, and the fitting state and HIID updates still come before the last two messages. If `Debug` records the calling member's name, it would now record the helper, so that still has to be checked in the logging interface.

A test should pin the three message texts in order for a given port, and run the command once without a logger. A further case should use a logger that never evaluates its delegates, with HIID data that lacks the fitting id property, and expect the same command instance back. That one guards the lazy lookup, which is the easiest thing to lose here.

@@ -51,17 +51,19 @@
                 await Task.Delay(delay).ConfigureAwait(false);
             }
 
-            this.logger?.Debug(() =>
-                FormattableString.Invariant($"Start process background command on port {commandParams.ExecutionContext.Port}."));
+            var executionContext = commandParams.ExecutionContext;
+            var port = executionContext.Port;
+
+            this.LogDebugInvariant(() => $"Start process background command on port {port}.");
 
             // Task.Delay above gets no token, so a cancellation during the delay is first seen
             // here; the token is also passed on to the write.
             commandParams.CancellationToken.ThrowIfCancellationRequested();
 
-            var detected = commandParams.MediumSession.SessionData.DetectedInstruments[commandParams.ExecutionContext.Port];
+            var detected = commandParams.MediumSession.SessionData.DetectedInstruments[port];
             var command = (BackgroundPersistChipCommand)chipCommand;
 
-            var writeNvRam = this.writeNvRamStrategyFactory.Create(detected, commandParams.ExecutionContext);
+            var writeNvRam = this.writeNvRamStrategyFactory.Create(detected, executionContext);
             var fittingState = ((ILogicalMemoryView)commandParams.MemoryMapContainer).SelectVariable(FittingStatePath);
 
             await writeNvRam.WriteAsync(
@@ -75,14 +77,22 @@
 
             // The FittingID property lookup sits inside the delegate and runs only when the logger
             // evaluates it.
-            this.logger?.Debug(() =>
-                FormattableString.Invariant($"FittingID_tracking: fittingId updated after BackgroundPersist {command.HiidData.Properties["HIID.ApplicationStagingInfo.FittingID"]}"));
-            this.logger?.Debug(() =>
-                FormattableString.Invariant($"Finish process background command on port {commandParams.ExecutionContext.Port}."));
+            this.LogDebugInvariant(() =>
+                $"FittingID_tracking: fittingId updated after BackgroundPersist {command.HiidData.Properties["HIID.ApplicationStagingInfo.FittingID"]}");
+            this.LogDebugInvariant(() => $"Finish process background command on port {port}.");
 
             // The incoming command is returned unchanged as the result.
             return command;
         }
+
+        /// <summary>
+        /// Writes a debug message formatted with the invariant culture, if a logger is available.
+        /// </summary>
+        /// <param name="message">Builds the message; runs only when the logger evaluates it.</param>
+        private void LogDebugInvariant(Func<FormattableString> message)
+        {
+            this.logger?.Debug(() => FormattableString.Invariant(message()));
+        }
     }
 
 }
